The audio stream sends short packets, and their timestamps are wrong. Each capture callback is packetized on its own, so its last packet usually goes out partly filled. The timestamp still advances as if that packet were full. At the usual callback sizes this is nearly every packet, so receivers see timestamps running several times faster than the audio.

Stream packets should always carry a full payload: 640 samples on the linear path, 160 on the companded path. Samples left over should travel with the next callback, and nothing should carry over from one stream to the next. The identification packet must still go out regularly, even though some callbacks will now send no audio.

In stream mode, RecorderOnDataAvailable converts one capture callback at a time. It turns the samples to 16-bit, resamples them to streamSampling, averages each stereo frame into one mono sample in uba, then walks uba in packet-sized steps. The step is 640 linear samples, or 160 companded ones when the sez byte is sez[0]. The inner copy loops stop early when buffLen runs out, so the last packet of each callback holds whatever is left. The timestamp, though, is stepped before the copy by a fixed 640 or 160, depending only on which path applies.

The comments in the method give the example. 640 stereo bytes become 320 mono bytes. On the linear path those 320 bytes give one packet of 160 samples, 332 bytes on the wire. The timestamp still moves by 640. If callbacks keep producing about that much after resampling, every packet is a quarter full and the timestamp runs four times faster than the audio. On the companded path the mismatch is the same kind: a callback yielding 80 mono samples sends a 92-byte packet but steps the timestamp by 160. The header carries a timestamp precisely so the receiver can place samples in time. A timestamp that does not track the samples is a real defect, and so is a stream of mostly tiny packets.

One possible fix is to step the timestamp by the number of samples actually copied. I am not doing that, for one reason. Packets would stay short and numerous. The better fix is to make every packet full. Then the existing constants 640 and 160 are exactly right, and the header code barely moves. That means holding back the tail of each callback, the bytes that do not fill a packet, and putting them in front of the next callback's samples.

For that the class gets two fields: a 1280-byte array, streamCarry, and a count of its valid bytes, streamCarryLen. The remainder is always less than one packet, and the largest packet takes 1280 mono bytes. So the array can never overflow, and it never needs to be reallocated inside the audio callback.

In the stream path, the sez lookup moves out of the per-packet loop, because it depends only on streamSampling. Its result goes into a local sezStream, defaulting to 0, which still takes the linear path like an unknown rate does today. From it I derive packetBytes: 1280 on the linear path, 320 on the companded one. A new buffer, mono, is the carried bytes followed by this callback's uba. The packet loop now runs only while buffLen is at least packetBytes. Since a full packet is guaranteed, the inner copy loops lose their buffLen tests and read from mono instead of uba. The offset and the remaining count each move by packetBytes once per packet. After the loop, the leftover bytes from code onward are copied into streamCarry and streamCarryLen is set to their count.

Worked through the example at 16000 Hz: callbacks of 320 mono bytes send nothing on the first three calls, carrying 320, 640 and 960 bytes. On the fourth, mono holds 1280 bytes and one packet of 640 samples goes out: 1292 bytes, with the timestamp stepped by 640 and the carry back to 0. If a callback brings 1000 carried bytes and 320 new ones, one 1280-byte packet goes out and 40 bytes are carried. At 8000 Hz on the companded path, a callback of 160 mono bytes is carried whole. The next one makes 320 bytes and sends one 172-byte packet stepping the timestamp by 160.

The old if (di > 0) guard around the send in the stream path becomes pointless, because every pass of the loop now sends a full payload. di is still reset to 0 at the top of each packet and counts the payload. When a callback only fills the carry, di keeps the 0 it was given at the top of the method. The header bytes, sequence handling, fixed bytes and payload layout do not change. Only packet fullness changes, so receivers get the same format with full payloads every time.

This creates a new problem with the identification packet. ctsend counts every callback and fires on the hundredth, and the identification is sent only if di shows that this callback sent audio. With one sending callback in four, the sends could fall on a fixed phase that never coincides with the hundredth callback. The identification would then never go out at all. So ctsend now counts down to 0 and rests there, and the identification is sent on the first callback from then on that sent audio, after which ctsend goes back to 100. I guard the decrement with ctsend > 0 rather than letting it go negative, so the logic does not depend on the field's declared type. The inner di test becomes redundant and its comment is rewritten.

The schedule path shares this counter. Today, a tick that lands after the file has ended is skipped and waits another 100 callbacks. Now it waits for the next callback that sends audio, which is a small and consistent difference. Pause still returns before the counter is touched.

The carry has to be cleared between streams. The capture callback runs on its own thread, and a late callback may still arrive around StopRecording. So the reset that really matters is in toolStripPlay_Click, next to sequence = 0 and before StartRecording. That way the first packet of a new stream holds only sound captured by that stream. A different streamSampling between runs also cannot mix packet sizes, because the carry is always empty when a stream starts. I also clear it on the stop path after the recorder is released, so nothing lingers while no stream is active. The final tail of a stream is simply dropped, which is less than one packet of audio.

Comments need care. The method summary currently says the mono audio is "split into packets", and it has to describe the carry. The linear-path comment's example of 320 bytes making a 332-byte packet becomes false and is replaced with the full-packet case. The timestamp comment gains the point that the step now always matches the payload. The identification comments change with the new rule. The comment near the top about an unknown rate leaving bcu[1] at 0 stays true, because bcu[1] is now set from sezStream, which defaults to 0.

There are edge cases. If the resampler's output varies a little between callbacks, the carry absorbs it. A callback with ao of 0 just re-carries the same bytes. The schedule path reads fileSamples directly and does not touch the carry. The mono buffer is allocated per callback, as uba and i16 already are, so the allocation pattern is no worse than before.

A test should drive the stream path with a known streamSampling and check several things. Every datagram should be 1292 bytes on the linear path or 172 on the companded path, never shorter. Consecutive timestamps should differ by exactly the samples carried. The carried count should always be below packetBytes. A stop and restart should begin with an empty carry. It should also check that, over a long run where only some callbacks send, the identification packet keeps appearing roughly every hundred callbacks rather than never.

@@ -30,6 +30,13 @@
 {
     public partial class frmMain : Form
     {
+        // Mono stream bytes left over from the last capture callback, always fewer than one
+        // packet takes. RecorderOnDataAvailable puts them in front of the next callback's
+        // samples, so every stream packet goes out full. 1280 bytes holds any such remainder.
+        private byte[] streamCarry = new byte[1280];
+        // Number of valid bytes at the start of streamCarry; toolStripPlay_Click clears it when
+        // the stream starts and when it stops.
+        private int streamCarryLen = 0;
 
         /// <summary>
         /// Each step builds a new command on the shared connection, opens it, runs the command and
@@ -495,7 +502,9 @@
 
         /// <summary>
         /// In stream mode (Schedule false) the captured bytes become 16-bit stereo, are resampled
-        /// to streamSampling by resampleStream, averaged down to mono and split into packets. In
+        /// to streamSampling by resampleStream and averaged down to mono. They follow the bytes
+        /// held back in streamCarry, only full packets are sent, and the shorter tail is held back
+        /// for the next callback. In
         /// schedule mode the captured bytes are ignored and fileSamples from filePos are sent
         /// instead, with the buffer size setting how much goes out per callback. Both paths share
         /// sequence and timestamp and end at the periodic identification packet.
@@ -574,21 +583,35 @@
                 // stereo bytes become 320.
                 ao /= 2;
 
+                // The sez byte depends only on streamSampling, so it is looked up once per
+                // callback. packetBytes is what one packet takes from the mono bytes: 640 linear
+                // samples of 2 bytes, or 160 A-law ones at the sez[0] rate.
+                byte sezStream = 0;
+                for (int k = 0; k < sampling.Length; k++)
+                    if (sampling[k] == streamSampling)
+                        sezStream = sez[k];
+                int packetBytes = (sezStream != sez[0]) ? 1280 : 320;
+
+                // mono is the tail held back by the previous callback followed by this callback's
+                // uba. For example, 1000 carried bytes and 320 new ones give 1320 bytes: one
+                // linear packet of 1280 and 40 bytes carried again.
+                byte[] mono = new byte[streamCarryLen + ao];
+                Buffer.BlockCopy(streamCarry, 0, mono, 0, streamCarryLen);
+                Buffer.BlockCopy(uba, 0, mono, streamCarryLen, ao);
+
                 // 1500 bytes fits the largest packet built here: 12 header bytes plus 640 linear
                 // samples of 2 bytes each, 1292 bytes.
                 byte[] bcu = new byte[1500];
-                int buffLen = ao;
+                int buffLen = mono.Length;
                 int code = 0;
-                // buffLen counts mono bytes not yet sent, and code is the offset in uba of the
-                // next packet's first byte. Each header is a 0x80 byte, the sez byte, a big-endian
-                // 16-bit sequence, the big-endian 32-bit timestamp and four fixed bytes 1, 2, 3,
-                // 4.
-                while (buffLen > 0)
+                // buffLen counts mono bytes not yet sent, and code is the offset in mono of the
+                // next packet's first byte. A packet goes out only while a full one is left. Each
+                // header is a 0x80 byte, the sez byte, a big-endian 16-bit sequence, the
+                // big-endian 32-bit timestamp and four fixed bytes 1, 2, 3, 4.
+                while (buffLen >= packetBytes)
                 {
                     bcu[0] = 0x80;
-                    for (int k = 0; k < sampling.Length; k++)
-                        if (sampling[k] == streamSampling)
-                            bcu[1] = sez[k];
+                    bcu[1] = sezStream;
                     // Only the low 16 bits of sequence reach the packet, so on the wire it wraps
                     // after 65535.
                     bcu[2] = (byte)(sequence >> 8);
@@ -596,8 +619,9 @@
                     sequence++;
                     bcu[4] = 0x80;
                     // The timestamp advances by the samples a packet carries: 640 linear samples,
-                    // or 160 A-law ones at the sez[0] rate.
-                    timestamp += (bcu[1] != sez[0]) ? 640 : 160;
+                    // or 160 A-law ones at the sez[0] rate. Every stream packet is full, so the
+                    // step always matches the payload.
+                    timestamp += (sezStream != sez[0]) ? 640 : 160;
                     bcu[4] = (byte)((timestamp >> 24) & 0xFF);
                     bcu[5] = (byte)((timestamp >> 16) & 0xFF);
                     bcu[6] = (byte)((timestamp >> 8) & 0xFF);
@@ -605,45 +629,44 @@
                     bcu[8] = 1; bcu[9] = 2; bcu[10] = 3; bcu[11] = 4;
 
                     di = 0;
-                    if (bcu[1] != sez[0])
+                    if (sezStream != sez[0])
                     {
-                        // Linear path: copies up to 640 two-byte samples as they are, and stops
-                        // early when buffLen runs out. For example, 320 mono bytes give one packet
-                        // of 160 samples, 320 payload bytes, and 332 bytes sent.
+                        // Linear path: copies 640 two-byte samples as they are; the while test
+                        // guarantees that many are left. For example, 1280 mono bytes give one
+                        // packet of 640 samples, 1280 payload bytes, and 1292 bytes sent.
                         int loop = 640;
-                        for (int i = 0; i < loop && buffLen > 0; i++, buffLen -= 2)
+                        for (int i = 0; i < loop; i++)
                         {
-                            bcu[12 + (i * 2) + 0] = uba[code + (i * 2) + 0];
-                            bcu[12 + (i * 2) + 1] = uba[code + (i * 2) + 1];
+                            bcu[12 + (i * 2) + 0] = mono[code + (i * 2) + 0];
+                            bcu[12 + (i * 2) + 1] = mono[code + (i * 2) + 1];
                             di += 2;
                         }
-                        // code advances by a full packet's worth, 1280 bytes, even after a short
-                        // packet; the outer loop ends anyway because buffLen is then 0.
-                        code += (loop * 2);
                     }
                     else
                     {
-                        // Companded path: pcm2a turns each 16-bit sample from uba into one byte.
+                        // Companded path: pcm2a turns each 16-bit sample from mono into one byte.
                         // So 160 samples give 160 payload bytes and a 172-byte packet, and 320
                         // mono bytes fill exactly one packet.
                         int loop = 160;
-                        for (int i = 0; i < loop && buffLen > 0; i++, buffLen -= 2)
+                        for (int i = 0; i < loop; i++)
                         {
                             // Rebuilds the signed sample from its low and high bytes before
                             // companding.
-                            short s = (short)(uba[code + (i * 2) + 0] + (uba[code + (i * 2) + 1] << 8));
+                            short s = (short)(mono[code + (i * 2) + 0] + (mono[code + (i * 2) + 1] << 8));
                             bcu[12 + i] = pcm2a(s); di++;
                         }
-                        code += (loop * 2);
                     }
-                    // A packet with no samples is not sent. Adding 12 turns the payload size into
-                    // the full packet length.
-                    if (di > 0)
-                    {
-                        di += 12;
-                        udpSendStream.Send(bcu, di, remoteepStream);
-                    }
-                }
+                    // Both paths take exactly packetBytes from mono. Adding 12 turns the payload
+                    // size into the full packet length.
+                    code += packetBytes;
+                    buffLen -= packetBytes;
+                    di += 12;
+                    udpSendStream.Send(bcu, di, remoteepStream);
+                }
+                // The tail shorter than packetBytes is kept for the next callback instead of going
+                // out as a short packet. When no packet was sent, di stays 0.
+                streamCarryLen = buffLen;
+                Buffer.BlockCopy(mono, code, streamCarry, 0, buffLen);
             }
             else
             {
@@ -723,10 +746,12 @@
                     }
                 }
             }
-            // ctsend counts down callbacks. Every 100 callbacks, an identification packet carrying
-            // "EVTENO " plus adamdesc is sent in the payload.
-            ctsend--;
-            if (ctsend == 0)
+            // ctsend counts down callbacks and then rests at 0. The identification packet carrying
+            // "EVTENO " plus adamdesc goes out on the first callback from then on that sent audio,
+            // so a stream callback that only filled streamCarry delays it instead of skipping it.
+            if (ctsend > 0)
+                ctsend--;
+            if (ctsend == 0 && di > 0)
             {
                 ctsend = 100;
 
@@ -749,14 +774,10 @@
                 }
                 bcu[12 + s.Length] = 0;
 
-                // di still holds the length of this callback's last audio packet, or 0 when
-                // nothing was sent, so identification only goes out on a callback that sent audio.
-                // ctsend is already reset, so a skipped identification waits another 100
-                // callbacks. The trailing 0 byte is not counted in the length sent.
-                if (di > 0)
-                {
-                    udpSendStream.Send(bcu, 12 + s.Length, remoteepStream);
-                }
+                // This block is only reached on a callback that sent audio, so the identification
+                // always follows an audio packet. The trailing 0 byte is not counted in the length
+                // sent.
+                udpSendStream.Send(bcu, 12 + s.Length, remoteepStream);
             }
         }
 
@@ -928,8 +949,10 @@
                     udpSendStream.JoinMulticastGroup(multicastaddress, 5);
                     remoteepStream = new IPEndPoint(multicastaddress, streamport);
                     // sequence restarts at 0 for each stream, while timestamp keeps its last
-                    // value.
+                    // value. Bytes carried over from an earlier stream are dropped, so the first
+                    // packet holds only sound captured by this one.
                     sequence = 0;
+                    streamCarryLen = 0;
                     DebugLog("start recording");
                     recorder.StartRecording();
                     toolStripPlay.Text = RM.GetString("stopstream");
@@ -960,10 +983,12 @@
             else
             {
                 // Stop path: releases the capture and the socket and restores the button;
-                // resampleStream stays until the next start.
+                // resampleStream stays until the next start. The tail held in streamCarry is
+                // never sent and is dropped here.
                 recorder.StopRecording();
                 recorder.Dispose();
                 recorder = null;
+                streamCarryLen = 0;
                 udpSendStream.Client.Dispose();
                 udpSendStream.Client.Close();
                 udpSendStream.Close();
